The rank reward panel is built once and then reused, but a redraw only touches the icon and count places that the new prize list reaches. After a longer list, a shorter one leaves the earlier rewards on show beside the right ones, so a player sees prizes that do not belong to the rank. On the first draw, unreached places keep whatever the prefab holds. A list longer than the panel has places for breaks the redraw with an exception. Show exactly the prizes given, leave other places empty, and survive an overlong list with a console warning.

The panel is a single shared instance: the first Create builds it, and later calls replace the prize array and redraw. That makes every redraw responsible for the whole visible state, because the controls still carry what the previous call put there. The present loop does not meet that. It runs from 0 to prizeList.Count, looks up PriceIcon{i+1} and Price{i+1} for each entry, sets the icon and writes the count. Any numbered control past the last entry is never touched.

Take a first list of three entries with attach_count 5, 10 and 20, followed by a list with one entry of 50. The first draw writes 5, 10 and 20 into Price1, Price2 and Price3. The second writes 50 into Price1 and stops, so the panel reads 50, 10, 20, with the two older icons still beside their counts. Nothing marks the last two as stale; they look like real rewards. An empty array is the extreme case: the loop body never runs and all three old prizes stay.

The other end is wrong too. If the list has more entries than the prefab has numbered controls, Find most likely gives null for the first missing name. The code then either fails inside CommonUtil.SetIcon or, at the latest, throws a null reference on Price.Text. The earlier entries are already drawn by then, but the exception leaves InitPrize and probably reaches whoever asked for the panel.

Both faults come from the loop being driven by the data when it ought to be driven by the panel. To clear what the list does not reach, the code has to know which places exist, and today it only learns a name when an entry asks for it. So I want the panel to collect its icon and label pairs once, when it is built, and the redraw to walk those pairs. InitPanel already looks up the child panels and keeps them in fields, so this is the natural home for the collection.

I could hide PriceIconPanel2 or PriceIconPanel3 when the list is short, since those controls are already held. But the loop looks up the icons and labels from RankPrize directly, and nothing here says which numbered pair sits in which panel, or that there is exactly one per panel. Hiding the icon and label themselves needs no such guess. If a panel draws a frame of its own, an empty frame remains, which still reads as an empty place and not as a false reward. I also prefer hiding to blanking the text, because a blank label would still leave the old sprite.

I do not want to write a fixed number of places into the code either, because the three panel names do not prove that there are three pairs. FindSlots counts up from 1 and stops at the first number for which the icon or the label is missing or has another type. That relies on the numbering having no gaps, which the existing PriceIcon{i+1} naming already implies, but the prefab is worth a look to confirm it. It also relies on Find returning null for an unknown name. The list is cleared before it is filled, since InitPanel is public and a second call must not double the pairs.

In the redraw, each pair gets its visibility from whether its index is below prizeList.Count. It has to be set in both directions: a pair hidden by a one-entry list must come back when three entries follow. I set it before calling CommonUtil.SetIcon, so that if that helper decides anything about the sprite's visibility, its decision still stands. The values passed to SetIcon and the text written to the label stay as they are. With the example above, the second draw now shows 50 in the first place and hides the second and third pairs; a further list of three shows all of them again.

For an overlong list, the panel draws the entries that fit, in order, and then writes a warning with both numbers. On a panel with three pairs, a list of four draws entries 0 to 2 and warns that there are 3 slots for 4 prizes. Dropping the rest silently would hide a mismatch between the prize data and the prefab, and creating extra controls at run time would mean inventing a layout. A warning keeps the screen usable and tells a developer what to fix.

The caller I know of, HeroRank, passes a root control, its prize list and a fixed position, and that call needs no change. Create keeps its signature, and null keeps its meaning of not ranked. An empty array is not turned into null: it now shows no prizes, but it does not claim that the player is unranked.

A test should draw three entries, then one, then three again, and check both visibility and count text each time. It should also cover an empty array as the first draw, where prefab content must not show, and a list one longer than the panel holds, where the redraw must finish with the fitting entries drawn and one warning. The comment at the top and the one over the loop have to describe the hiding as well.

@@ -1,11 +1,12 @@
 /*
  * Shows a ranking reward panel under a root control and keeps one shared instance of it. The first
- * Create builds the panel from a prefab, attaches this component and caches its child panels;
- * later calls reuse it, replace the prize array and redraw. A non-null array fills numbered icon
- * and count slots, and null shows a not-ranked tip instead. OnDestroy clears the instance, so the
- * next Create builds a new panel.
+ * Create builds the panel from a prefab, attaches this component and caches its child panels and
+ * its numbered icon and count slots; later calls reuse it, replace the prize array and redraw. A
+ * non-null array fills the slots in order and hides those it does not reach, and null shows a
+ * not-ranked tip instead. OnDestroy clears the instance, so the next Create builds a new panel.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -36,6 +37,27 @@
         PriceIconPanel1 = RankPrize.Find("PriceIconPanel1");
         PriceIconPanel2 = RankPrize.Find("PriceIconPanel2");
         PriceIconPanel3 = RankPrize.Find("PriceIconPanel3");
+        FindSlots();
+    }
+
+    // Collects the pairs PriceIcon1/Price1, PriceIcon2/Price2 and so on, up to the first number
+    // for which the panel lacks the icon or the label.
+    void FindSlots()
+    {
+        slots.Clear();
+
+        for (int number = 1; ; ++number)
+        {
+            dfSprite icon = RankPrize.Find(string.Format("PriceIcon{0}", number)) as dfSprite;
+            dfLabel count = RankPrize.Find(string.Format("Price{0}", number)) as dfLabel;
+
+            if (icon == null || count == null)
+            {
+                break;
+            }
+
+            slots.Add(new PrizeSlot { Icon = icon, Count = count });
+        }
     }
 
     void OnDestroy()
@@ -50,6 +72,15 @@
     dfControl PriceIconPanel2;
     dfControl PriceIconPanel3;
 
+    // One place on the panel that can show a prize.
+    class PrizeSlot
+    {
+        public dfSprite Icon;
+        public dfLabel Count;
+    }
+
+    readonly List<PrizeSlot> slots = new List<PrizeSlot>();
+
     public void InitPrize()
     {
 
@@ -61,14 +92,23 @@
             PriceIconPanel2.IsVisible = true;
             PriceIconPanel3.IsVisible = true;
 
-            // Entry i fills the controls named PriceIcon{i+1} and Price{i+1}, so entry 0 goes to
-            // PriceIcon1 and Price1; each entry must have object_type, attach_type and
-            // attach_count.
-            for (int i = 0; i < prizeList.Count; ++i)
+            // Entry i fills slot i, so entry 0 goes to PriceIcon1 and Price1; each entry must have
+            // object_type, attach_type and attach_count. Slots past the last entry are hidden, so
+            // that nothing from an earlier list or from the prefab stays on show.
+            for (int i = 0; i < slots.Count; ++i)
             {
 
-                dfSprite PriceIcon = RankPrize.Find(string.Format("PriceIcon{0}", i + 1)) as dfSprite;
-                dfLabel Price = RankPrize.Find(string.Format("Price{0}", i + 1)) as dfLabel;
+                dfSprite PriceIcon = slots[i].Icon;
+                dfLabel Price = slots[i].Count;
+
+                bool hasPrize = i < prizeList.Count;
+                PriceIcon.IsVisible = hasPrize;
+                Price.IsVisible = hasPrize;
+
+                if (!hasPrize)
+                {
+                    continue;
+                }
 
                 CommonUtil.SetIcon(
                  PriceIcon,
@@ -77,6 +117,13 @@
                  false);
 
                 Price.Text = prizeList[i]["attach_count"].ToString();
+
+            }
+
+            if (prizeList.Count > slots.Count)
+            {
+
+                Debug.LogWarning(string.Format("Rank prize panel has {0} slots for {1} prizes", slots.Count, prizeList.Count));
 
             }
 
